The send tests build every expected message body by hand from the same greeting, the invitation text and a per-test ending. That pattern is repeated in six assertions and described only in a comment. It should be stated once, so each assertion shows just the guest and the ending it checks.

Right now each body assertion concatenates "Dear ", a guest name, ", ", the Invitation constant and then an ending. The ending is a companion hint, a full stop, or nothing at all for the invite message. The doc comment on Invitation explains this shape, but nothing in code enforces it. This happens twice in the send-now test, three times in the daily test and once in the duration test. The real content of each check, namely which guest and which ending, is buried in the string plumbing. A slip in the greeting's punctuation in one place would silently test something different from the others.

I want a small private helper next to the constant. Body(vName) returns the greeting plus the invitation, and Body(vName, vEnding) appends the ending to that. Then the push and mail assertions read as a guest name and an ending. I prefer a one-argument overload for the invite case over passing an empty ending. It says plainly that the invite body stops right after the invitation, which is exactly what the comment in that test states. I could also fold the companion hint into the helper with a count and an occasion. But the hint's wording differs between the send-now case ("with you") and the daily case ("in Ceremony with you"), and the tests are there to pin that wording down. Those endings should stay spelled out literally in each assertion.

Nothing about what is asserted changes. For the second guest in the send-now test, Body("Bob Green", ".") yields "Dear Bob Green, " + Invitation + ".", the same string as today. For the invite push, Body("Alice Brown") yields "Dear Alice Brown, " + Invitation, again identical. Every expected value stays byte for byte the same, so no check is loosened.

The doc comment on Invitation no longer needs to describe the construction, because the helper now owns it. I move that description onto the helper's own summary. The comments inside the tests about endings stay true as they are.

@@ -21,10 +21,23 @@
         }
 
         /// <summary>
-        /// This is the invitation text after its placeholders are filled. Expected bodies are built
-        /// as "Dear &lt;name&gt;, " plus this text plus an ending that varies per test.
+        /// This is the invitation text after its placeholders are filled.
         /// </summary>
         const string Invitation = "Priya Sharma and Rahul Mehta invite you to Priya and Rahul's Wedding on 12-06-2027";
+
+        /// <summary>
+        /// Builds the expected body for a guest: "Dear &lt;name&gt;, " plus the invitation text, and
+        /// then the ending that varies per test, if one is given.
+        /// </summary>
+        static string Body(string vName)
+        {
+            return "Dear " + vName + ", " + Invitation;
+        }
+
+        static string Body(string vName, string vEnding)
+        {
+            return Body(vName) + vEnding;
+        }
 
         [Fact]
         public void RSVPEntryPoint_SendNow_PushesToGuestsWithTheAppAndNotifications_MailsEveryone_AndReinvites()
@@ -39,7 +52,7 @@
             Assert.Equal(("token-alice", "Reminder"), (ocPush.Token, ocPush.Type));
             // With Guest_status set, the companion hint names no occasion, unlike the daily test,
             // where it reads "in Ceremony".
-            Assert.Equal("Dear Alice Brown, " + Invitation + " Don't forget to add 2 companions with you.", (string)ocPush.Payload["Message"]);
+            Assert.Equal(Body("Alice Brown", " Don't forget to add 2 companions with you."), (string)ocPush.Payload["Message"]);
             // The payload carries OccId 0 even though the schedule was stored with OccIds "1".
             Assert.Equal((1, 3, "Reminder", 0), ((int)ocPush.Payload["EventId"], (int)ocPush.Payload["GuestId"], (string)ocPush.Payload["Type"], (int)ocPush.Payload["OccId"]));
             var vMails = Mails().OrderBy(m => m.To).ToList();
@@ -47,7 +60,7 @@
             Assert.All(vMails, m => Assert.Equal("RSVP Reminder", m.Subject));
             // After sorting by address, index 1 is the second guest, who gets no companion hint
             // here, so the body ends with a bare full stop.
-            Assert.Equal("Dear Bob Green, " + Invitation + ".", vMails[1].Body);
+            Assert.Equal(Body("Bob Green", "."), vMails[1].Body);
             Assert.Equal(new object[] { 0, 0, 0 }, Query("SELECT Guest_Status FROM OccGuestMaster WHERE Occ_Id = 1 ORDER BY Guest_Id").Select(r => r[0]));
             Assert.Single(Query("SELECT Id FROM RSVPSchNotificationLog WHERE RSVPSch_Id = @p0", vId));
         }
@@ -80,12 +93,12 @@
             Assert.Equal(("token-alice", "Reminder"), (ocPush.Token, ocPush.Type));
             // For the daily schedule the hint names the occasion "Ceremony" and carries the first
             // guest's count of 2.
-            Assert.Equal("Dear Alice Brown, " + Invitation + " Don't forget to add 2 companions in Ceremony with you.", (string)ocPush.Payload["Message"]);
+            Assert.Equal(Body("Alice Brown", " Don't forget to add 2 companions in Ceremony with you."), (string)ocPush.Payload["Message"]);
             var vMails = Mails().OrderBy(m => m.To).ToList();
             Assert.Equal(3, vMails.Count);
-            Assert.Equal("Dear Bob Green, " + Invitation + " Don't forget to add 1 companions in Ceremony with you.", vMails[1].Body);
+            Assert.Equal(Body("Bob Green", " Don't forget to add 1 companions in Ceremony with you."), vMails[1].Body);
             // The third guest has no companions, so the body ends with a full stop.
-            Assert.Equal("Dear Carol White, " + Invitation + ".", vMails[2].Body);
+            Assert.Equal(Body("Carol White", "."), vMails[2].Body);
             // DATE(Sent_On) = CURDATE() proves the log row was written today.
             Assert.Single(Query("SELECT Id FROM RSVPSchNotificationLog WHERE RSVPSch_Id = @p0 AND DATE(Sent_On) = CURDATE()", vId));
         }
@@ -118,7 +131,7 @@
             var ocPush = Assert.Single(Pushes());
             // The invite message ends right after the invitation, with no companion hint and no
             // full stop.
-            Assert.Equal(("token-alice", "Invite", "Dear Alice Brown, " + Invitation), (ocPush.Token, ocPush.Type, (string)ocPush.Payload["Message"]));
+            Assert.Equal(("token-alice", "Invite", Body("Alice Brown")), (ocPush.Token, ocPush.Type, (string)ocPush.Payload["Message"]));
             Assert.Equal(3, Mails().Count(m => m.Subject == "RSVP Invite"));
         }
 
